When the oldest chat message is taken out of the list while someone is reading further down, every line in view jumps up by the height of the removed row. The reader loses their place, and in a busy room this can repeat with each new message. Taking out a row above the view should leave the visible rows where they are, also while the list is being dragged or still coasting. Asking for the bottom row in view straight after a removal should no longer count the removed row. A reader slightly above the end should not be taken for one at the end.

RemoveIndex today is only about bookkeeping of objects. The row's object goes back to the caller, the loop renumbers the later rows by writing each into the slot one below, and then the method ends. Nothing there touches m_Tops, the content's height or the content's position. Those wait for the next Refresh, which rebuilds m_Tops from the caller's sizes and sets the height from the last entry.

That rebuild is where the jump comes from. Each row is placed at minus its top from the content's top edge. With an earlier row gone, every later top is smaller by that row's height, so all the rows move up inside the content. The content itself is not moved to make up for it, so on screen the text slides up by exactly the removed height.

Take a hundred rows of 50 in a view 400 high, scrolled so that the view's top edge is 1000 below the content's top. The row at the view's top edge is index 20, with top 1000. Remove index 0 and it becomes index 19 with top 950, while the view still starts at 1000. The reader sees everything leap by 50. What I want is for the view's top edge to be at 950 as well, so the same row is still in the same place.

The same gap distorts GetBottomIndex, documented as the last row whose top is at or above the view's bottom edge. Say the content is 5000 high and the view's bottom edge is at 4970, so the reader is 30 above the end. Remove row 0 and append another row of 50: the new last row has its top at 4950, which is above 4970, and it counts as in view. Without the removal that appended row would start at 5000 and would not count. DlgRoomChatMsgPanel compares this result with its last message index, probably to decide whether to follow the newest message, so a reader near the end can be treated as being at it.

The remedy belongs in RemoveIndex, because that is the only moment when it is known which row left. Refresh sees just a count and a set of sizes. It could guess by holding some visible row still, but a caller that swaps in a different set of messages would then get an unwanted scroll correction. Correcting on removal alone leaves the ordinary layout path with its present meaning.

So RemoveIndex finishes by closing the gap. It measures the view against the old layout, takes the row's height as the difference of its two neighbouring entries in m_Tops, drops the entry below the row and subtracts the height from the later ones. Tops of 0, 40, 100 and 150 become 0, 60 and 110 when index 0 goes. From then on GetBottomIndex works on the shortened list, even before the next layout pass.

I deliberately don't ask the caller's size function for anything here. The method's contract says the caller's data still holds the row when it is called, so the caller's indexes are one ahead of the renumbered rows. The heights already recorded in m_Tops are the right source, and the visible rows only need new positions, not new sizes. The next Refresh sets sizes again from the caller once the data has caught up.

A row that is partly in view needs a choice. If the content came down by the full height, removing a first row that is half visible would leave an empty strip above the new first row, and the scroll rect would then have to pull it back. Instead I move the content by just the part hidden above the view, clamped between zero and the row's height. For a first row of 50 with 20 hidden, the content comes down by 20 and the rows below rise by the 30 that could be seen. A row that is wholly visible or below the view causes no compensation, so a reader at the very top sees the list close up as today.

The direction and the pivot deserve care. Scrolling down raises the content, so compensating means lowering its anchored position. When the pivot is at the top edge, shrinking the height leaves that edge alone and the whole hidden part has to be made up. With a lower pivot the shrink itself already lowers the top edge by the height times one minus the pivot's y, so I subtract that share. The content here is probably pivoted at the top, but the term costs one expression and avoids a silent assumption.

Dragging is the next trap. ScrollRect computes the position during a drag from where the content was when the drag began, plus the pointer's travel. If I moved only the anchored position, the next drag event would put it straight back and the jump would return. The protected m_ContentStartPosition therefore has to shift by the same amount. Outside a drag this does no harm, because it is set again when the next drag begins.

Inertia has a related problem. While dragging, ScrollRect estimates speed from how far the content moved since the previous frame, and it would read my correction as finger movement, which could fling the list on release. LateUpdate therefore remembers the velocity before the base call and restores it in the frame after a removal. The cost is that one frame's update of the speed is skipped, which is too small to notice, and coasting carries on.

There is one side effect to guard against. LateUpdate lays out only when m_Tops has more than one entry. Today, removing the only row leaves two entries behind, so the next frame still refreshes; once the removal shortens the list, that check alone would stop it. The flag that marks a removal also lets that one refresh through, so a caller that replaces its single row without calling UpdateData is still picked up.

Refresh and the removal now both set the content height and row positions, so I give each of those a small shared method rather than two copies that might drift. Refresh gets the same values as before: the last entry of m_Tops is the entry at count. An index that has not been laid out yet has no recorded height, so the new step does nothing for it, and the renumbering behaves as it does now.

Tests should compare a visible row's world position before and after RemoveIndex(0) followed by the data removal and UpdateData, with the view well down the list. Further cases should cover a half-hidden first row, a view at the top, a removal below the view, and a removal in mid-drag followed by another drag event. For the bottom row, the example above should give index 98 out of a hundred rows, since the view's bottom edge ends at 4920 and the last top is 4950. A view exactly at the end should still give 99 after a removal and an append, because both the edge and the new top are then 4950.

@@ -22,6 +22,8 @@
     // Each row's top as a distance below the content's top edge; the last entry is the height.
     readonly List<float> m_Tops = new List<float> { 0 };
     readonly Vector3[] m_ViewCorners = new Vector3[4];
+    // A row was taken out since the last LateUpdate, and the content may have been moved for it.
+    bool m_RowLeft;
 
     public void SetUpdateFunc(Action<int, RectTransform> func) => m_UpdateFunc = func;
 
@@ -43,7 +45,9 @@
     public void ForceUpdateData() => Refresh(true);
 
     /// <summary>The row at index leaves: its object is given back (while the caller's data still
-    /// holds the row) and the rows after it move up one index.</summary>
+    /// holds the row) and the rows after it move up one index. What was hidden of it above the
+    /// view is made up for by moving the content, so that the rows in the view do not jump; only
+    /// the part of it that could be seen closes up.</summary>
     public void RemoveIndex(int index)
     {
         if (m_Shown.TryGetValue(index, out RectTransform item))
@@ -59,10 +63,12 @@
             m_Shown[i - 1] = m_Shown[i];
             m_Shown.Remove(i);
         }
+        CloseGap(index);
     }
 
     /// <summary>The last row whose top is at or above the view's bottom edge; -1 with no rows.
-    /// A row just added under a view that was at the bottom counts as in view.</summary>
+    /// A row just added under a view that was at the bottom counts as in view; a row taken out
+    /// by RemoveIndex no longer counts, even before the next UpdateData.</summary>
     public int GetBottomIndex()
     {
         ViewRange(out _, out float bottom);
@@ -76,8 +82,15 @@
 
     protected override void LateUpdate()
     {
+        bool rowLeft = m_RowLeft;
+        m_RowLeft = false;
+        Vector2 speed = velocity;
         base.LateUpdate();
-        if (content != null && m_Tops.Count > 1) Refresh(false);
+        // During a drag the base takes every move of the content for the finger's; the move that
+        // made up for a row must not become speed.
+        if (rowLeft) velocity = speed;
+        // After the only row left there is nothing in m_Tops, but the caller may have new rows.
+        if (content != null && (rowLeft || m_Tops.Count > 1)) Refresh(false);
     }
 
     void Refresh(bool force)
@@ -90,7 +103,7 @@
         {
             m_Tops.Add(m_Tops[i] + (m_ItemSizeFunc?.Invoke(i).y ?? 0));
         }
-        content.sizeDelta = new Vector2(content.sizeDelta.x, m_Tops[count]);
+        FitContent();
 
         ViewRange(out float top, out float bottom);
         foreach (int i in new List<int>(m_Shown.Keys))
@@ -115,9 +128,53 @@
             item.anchorMin = item.anchorMax = new Vector2(0, 1);
             item.pivot = new Vector2(0, 1);
             item.sizeDelta = m_ItemSizeFunc?.Invoke(i) ?? item.sizeDelta;
-            item.anchoredPosition = new Vector2(0, -m_Tops[i]);
+            SetTop(i, item);
             if (isNew || force) m_UpdateFunc?.Invoke(i, item);
         }
+    }
+
+    // Takes the row at index out of the layout. The heights come from m_Tops and not from the
+    // caller, whose data still holds the row and so is one index off for the rows after it.
+    void CloseGap(int index)
+    {
+        if (content == null || index < 0 || index + 1 >= m_Tops.Count) return;
+
+        // Measured before anything moves: how much of the row is above the view.
+        ViewRange(out float top, out _);
+        float height = m_Tops[index + 1] - m_Tops[index];
+        float hidden = Mathf.Clamp(top - m_Tops[index], 0, height);
+
+        m_Tops.RemoveAt(index + 1);
+        for (int i = index + 1; i < m_Tops.Count; i++)
+        {
+            m_Tops[i] -= height;
+        }
+        FitContent();
+        foreach (KeyValuePair<int, RectTransform> row in m_Shown)
+        {
+            SetTop(row.Key, row.Value);
+        }
+
+        // The content's top edge has to come down by the hidden part. With a pivot below that
+        // edge the smaller height has already brought it down some way.
+        float down = hidden - height * (1 - content.pivot.y);
+        var move = new Vector2(0, -down);
+        content.anchoredPosition += move;
+        // A drag under way places the content from where it was when the drag began.
+        m_ContentStartPosition += move;
+        m_RowLeft = true;
+    }
+
+    // Makes the content as high as all the rows together.
+    void FitContent()
+    {
+        content.sizeDelta = new Vector2(content.sizeDelta.x, m_Tops[m_Tops.Count - 1]);
+    }
+
+    // Puts a row's object at the row's place below the content's top edge.
+    void SetTop(int index, RectTransform item)
+    {
+        item.anchoredPosition = new Vector2(0, -m_Tops[index]);
     }
 
     bool InView(int index, float top, float bottom)
